The hue, brightness and saturation calculations for a Color each work out the largest and smallest of the red, green and blue channels for themselves, with the same lines written out three times. Hue also tests for gray in a different way from saturation, and saturation spells out the same numerator in both of its branches. Anyone touching this arithmetic has to keep the copies in step by hand. The channel range should be worked out in one place and used by all three, and the gray test should read the same in both. Every returned value must stay exactly as it is today.

GetHue, GetBrightness and GetSaturation all find the range the same way: they read red, green and blue into doubles, then nest two Math.Max calls and two Math.Min calls to get max and min. Those five lines are identical in all three methods. In GetBrightness they outweigh the actual formula, which is a single line averaging max and min. Nothing is wrong with the results. The trouble is that one idea, the range of the color channels, has three definitions that can drift apart.

There are two smaller repetitions nearby. GetHue decides whether a color is gray by comparing the channels pairwise through the getters, before it has read them into locals, while GetSaturation asks whether max equals min. Those are the same question in two forms. GetSaturation then has an if and an else that each divide max - min by something and cast to float, so the only real difference between the branches, the denominator, is buried in two nearly equal return statements.

I want one private helper, GetMaxMin, that takes the color and returns both extremes as a named tuple. Brightness and saturation never use the individual channels beyond finding the range, so they can drop their r, g and b locals entirely. A tuple fits better than two separate helpers, because every caller needs both values, and separate ones would repeat the channel reads. I also considered passing three doubles in, but then brightness and saturation would have to go on reading channels merely to hand them over.

GetHue is a little different, because the hue formula needs the channels themselves as well as their extremes: the worked example beside it goes from r, g and b to a delta and then to a hue. So it keeps its three locals and takes max and min from the helper. That means the channels are read once more inside the helper, but the present gray test already reads them through the getters ahead of the locals, so this is no heavier in spirit. The values come from the same getters as the same doubles, so an exact comparison between a channel and max remains safe.

Replacing the pairwise gray test with max == min is the step I want to be sure about. If all three channels are equal, the largest and smallest are that same value; if any two differ, max is strictly greater than min. Take a color of 0.5, 0.5, 0.5: today red equals green and green equals blue, so hue returns 0 early. Afterwards max and min are both 0.5 and it returns 0 as well. For r=1, g=0.5, b=0 both tests fail and the calculation goes on with max 1, min 0 and a delta of 1. I compare max with min directly instead of testing delta against zero, so the check matches the one in GetSaturation word for word. It still comes before the delta is used, so the comment about avoiding a zero division stays accurate.

For saturation I pick the denominator first and divide once. With r=0.8, g=0.6, b=0.6 the sum of max and min is about 1.4 and the lightness 0.7, so the present code takes the else branch and gives 0.2 over 0.6, roughly 0.333. The new form chooses 2 - max - min as the denominator and reaches the same quotient. With r=1, g=0.5, b=0 the lightness is exactly 0.5, which the present condition counts as the lower half because it uses <=. That gives 1 over 1, a saturation of 1, and keeping the same comparison keeps that result.

One temptation I am resisting is writing the upper denominator as 2 - sum once the sum has a name. Algebraically it is the same, but subtracting in a different order can round differently in the last bit, and this work is meant to change no value. So that expression keeps its order. The division by 2d in the condition also stays as it is, since it says plainly that lightness is what is being tested. The early return for equal extremes remains in front of the division, which covers black, where the sum is 0, and white, where the other denominator would be 0.

Nothing changes for callers: the three public methods keep their signatures and return types, and the helper is not public. The summary at the top of the file says that each method takes the maximum and minimum, so it should now say where they come from. It can also state more precisely that brightness and saturation depend on the two extremes alone, which is what makes the shared helper a natural fit.

A test should pin exact results rather than the structure. I would check a mid gray, black and white for a hue and saturation of 0, then r=1, g=0.5, b=0 for a brightness of 0.5 and a saturation of 1, which sits right on the lightness boundary. The 0.8, 0.6, 0.6 color covers the upper denominator. Colors whose maximum falls in turn on red, green and blue would confirm that hue still works with extremes supplied by the helper, and comparing floats for equality is appropriate because the arithmetic is kept step for step.

@@ -1,8 +1,9 @@
 /*
  * Extension methods read a Color's channels as doubles and derive HSL-style values from them.
- * GetHue, GetBrightness and GetSaturation each take the maximum and minimum of red, green and
- * blue. Hue is returned in degrees from 0 to under 360, while brightness and saturation come from
- * the same max and min. ToArgb delegates to DXColor.ToArgb and casts the result to int.
+ * GetHue, GetBrightness and GetSaturation all take the maximum and minimum of red, green and
+ * blue from GetMaxMin. Hue is returned in degrees from 0 to under 360, while brightness and
+ * saturation are computed from max and min alone. ToArgb delegates to DXColor.ToArgb and casts
+ * the result to int.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,14 @@
             return (int)DXColor.ToArgb(color);
         }
         public static float GetHue(this Color color) {
-            // For grays the hue is 0, which also avoids dividing by a zero delta below.
-            if(color.GetRed() == color.GetGreen() && color.GetGreen() == color.GetBlue()) {
-                return 0;
-            }
             double r = color.GetRed();
             double g = color.GetGreen();
             double b = color.GetBlue();
-            double max = Math.Max(r, Math.Max(g, b));
-            double min = Math.Min(r, Math.Min(g, b));
+            (double max, double min) = GetMaxMin(color);
+            // For grays the hue is 0, which also avoids dividing by a zero delta below.
+            if(max == min) {
+                return 0;
+            }
             double delta = max - min;
             double hue = 0;
             // For example, r=1, g=0.5, b=0 gives max 1, min 0 and delta 1, so hue = 0.5, which
@@ -43,20 +43,12 @@
             return (float)hue;
         }
         public static float GetBrightness(this Color color) {
-            double r = color.GetRed();
-            double g = color.GetGreen();
-            double b = color.GetBlue();
-            double max = Math.Max(r, Math.Max(g, b));
-            double min = Math.Min(r, Math.Min(g, b));
+            (double max, double min) = GetMaxMin(color);
             // This is HSL lightness; for r=1, g=0.5, b=0 it is (1+0)/2 = 0.5.
             return (float)((max + min) / 2);
         }
         public static float GetSaturation(this Color color) {
-            double r = color.GetRed();
-            double g = color.GetGreen();
-            double b = color.GetBlue();
-            double max = Math.Max(r, Math.Max(g, b));
-            double min = Math.Min(r, Math.Min(g, b));
+            (double max, double min) = GetMaxMin(color);
             // Equal max and min also cover black, where max+min is 0 and the division below would
             // be by zero.
             if(max == min) {
@@ -64,11 +56,17 @@
             }
             // The denominator depends on lightness. For r=0.8, g=0.6, b=0.6, lightness is 0.7, so
             // saturation = 0.2/(2-1.4) ≈ 0.333.
-            if((max + min) / 2d <= 0.5) {
-                return (float)((max - min) / (max + min));
-            } else {
-                return (float)((max - min) / (2 - max - min));
-            }
+            double sum = max + min;
+            double denominator = sum / 2d <= 0.5 ? sum : 2 - max - min;
+            return (float)((max - min) / denominator);
+        }
+        // The largest and smallest of red, green and blue; alpha is not considered. The two are
+        // equal exactly when the color is a gray.
+        static (double Max, double Min) GetMaxMin(Color color) {
+            double r = color.GetRed();
+            double g = color.GetGreen();
+            double b = color.GetBlue();
+            return (Math.Max(r, Math.Max(g, b)), Math.Min(r, Math.Min(g, b)));
         }
         public static Color GetValue(this Color color) {
             return color;
